The seven boolean views on Preference (UpdateAsBool, UpdateHistoryAsBool and the rest) each spell out the same conversion in about twenty lines. The getter upper-cases the stored text with the current culture and then branches to return true or false. The setter uses a full if/else to pick "TRUE" or "FALSE". This is hard to scan, it allocates a new string on every read, and it makes a simple case-insensitive comparison depend on the thread culture. Each property should read as a direct comparison and a direct assignment. What the properties accept, what they write and where they throw should not change.

Each flag on Preference is stored twice over: a string property that XmlSerializer fills from element content, and a bool property that the import code and the tests read and write. The import code reads all seven flags through their AsBool getters, and the tests set them through object initialisers. Only the way the bool views are written is in question, not what they mean.

Today every getter follows one pattern. It calls ToUpper() on the backing string, compares the result with "TRUE" using Equals, and then uses an if block to return true or fall through to return false. Every setter tests value in an if/else and assigns "TRUE" in one branch and "FALSE" in the other, and several leave a stray blank line before the closing brace. Across seven properties that comes to well over a hundred lines, and all of it says only "case-insensitive equals TRUE" and "pick one of two literals".

The ToUpper-then-Equals idiom has two weaknesses beyond its length. It creates a new upper-cased string on every read, only to throw it away after one comparison. It also uses the current culture's casing rules, although the thing being tested is a fixed ASCII token from an XML file. That is the wrong tool for a protocol value. For "TRUE" the culture difference is mostly theoretical, because the word has no letter that culture-specific casing treats oddly. Still, the code reads as if culture mattered, and the next person to copy the pattern for another token may not be so lucky.

The clearer idiom is the Equals overload that takes a StringComparison, with OrdinalIgnoreCase. It states the intent outright: compare these characters, ignore case, no culture. It allocates nothing. It also fits the if/return true/return false shape into one return statement, because the comparison already yields the bool we want. The setter becomes a single conditional expression that assigns "TRUE" or "FALSE".

I call Equals on the instance, as in UpdateAsString.Equals("TRUE", StringComparison.OrdinalIgnoreCase), and not the static string.Equals(a, b, comparison). This choice matters for behaviour. The static form returns false for a null backing string, while the current code throws a NullReferenceException from ToUpper in that case. The constructor sets every backing string to "FALSE", and XmlSerializer gives an empty string for an empty element, so null should be rare in practice. It can still arise if a caller assigns null to one of the AsString properties, or if the XML marks an element nil. Turning that exception into a quiet false is a change in behaviour, and this task is about idiom, not semantics. The instance form keeps the throw exactly where it is today.

I also considered bool.TryParse and XmlConvert.ToBoolean, since both look like the natural way to turn text into a bool. Both change what is accepted. TryParse trims surrounding whitespace, so " TRUE " would become true where it is false today. XmlConvert.ToBoolean accepts "1" and rejects "TRUE" in upper case. Neither matches the present rule that only the letters T, R, U, E in any case count as true. On the writing side, bool.ToString would produce "True" and not "TRUE", which changes the text that goes into the XML. The native library that produced the XML may rely on that exact form, so the literals stay.

A shared private helper taking the string and returning the bool would remove the repetition even further. Once each getter and setter is a single line, though, a helper saves almost nothing and adds a level of indirection to seven very simple properties. I prefer each property to show its own conversion in one line, which also keeps every property self-contained.

Now some concrete values. For a backing string of "true", the present getter builds "TRUE", compares it with "TRUE" and returns true. The new getter compares "true" with "TRUE" ignoring case and also returns true. For "True" both return true. For "FALSE", "no" or an empty string both return false: ToUpper gives "FALSE", "NO" or "", none of which equals "TRUE", and the ordinal ignore-case comparison fails on the same inputs. For " TRUE" with a leading space both return false, since neither form trims. For null both throw a NullReferenceException, the old one from ToUpper and the new one from the instance Equals.

The setters are simpler still to check. Assigning true used to take the if branch and store "TRUE". The conditional expression stores "TRUE" too. Assigning false stored "FALSE" through the else branch and still stores "FALSE". Because the setter always writes the upper-case form, a getter read right after a setter write gives back the same bool under both versions. The tests that build a Preference with UpdateAsBool, FourDigitYearAsBool and DeleteAfterImportAsBool set to true therefore get the same backing strings as before.

One comment has to be fixed. The comment in UpdateAsBool's getter says upper-casing is what makes the test case-insensitive, and the property no longer upper-cases anything. I reword it to say the comparison ignores case, keeping the examples "true" and "True" and the remark that the other AsBool properties convert the same way, which stays true because all seven use the same call. The setter comment, which says it writes the upper-case form the getter accepts, remains accurate and stays. The class header and the constructor's doc comment speak of TRUE and FALSE text and of the getters working once every flag starts at FALSE. Both still hold.

Nothing else in the file has to change. System is already imported, so StringComparison needs no new using directive. The property names, their types, the XmlElement attributes on the string properties and the literals written to them are all unchanged. Serialization, the P/Invoke signatures and the callers are therefore unaffected. IsEditable, GetAllPreferences and GetByCode are separate concerns and stay as they are.

The seven changes are in the same file, one per AsBool property, and each has the same shape: the getter's branches collapse into a single return of the comparison, and the setter's if/else into one assignment. I keep the existing brace layout and the trailing spaces on the get and set lines where they already exist, so the file's style is preserved and only the bodies change.

A test should pin down the behaviour this change must not move. For each AsBool property, it should set the backing string to "TRUE", "true" and "True" and expect true. It should set "FALSE", "", "yes" and " TRUE" and expect false. It should set the bool to true and to false and check that the backing string is exactly "TRUE" or "FALSE". One case should also assign null to a backing string and assert that reading the bool still throws a NullReferenceException, so that a later move to the static comparison cannot quietly change that contract.

@@ -68,27 +68,14 @@
         {
             get 
             {
-                // Upper-casing makes the test case-insensitive: "true" and "True" both give true,
-                // and any other text gives false. The other AsBool properties convert the same
-                // way.
-                if (UpdateAsString.ToUpper().Equals("TRUE"))
-                {
-                    return true;
-                }
-                return false;
+                // The comparison ignores case: "true" and "True" both give true, and any other
+                // text gives false. The other AsBool properties convert the same way.
+                return UpdateAsString.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
             }
             set 
             {
                 // Writes the upper-case form, which the getter accepts.
-                if (value)
-                {
-                    UpdateAsString = "TRUE";
-                }
-                else
-                {
-                    UpdateAsString = "FALSE";
-                }
-
+                UpdateAsString = value ? "TRUE" : "FALSE";
             }
         }
 
@@ -96,23 +83,11 @@
         {
             get
             {
-                if (UpdateHistoryAsString.ToUpper().Equals("TRUE"))
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    UpdateHistoryAsString = "TRUE";
-                }
-                else
-                {
-                    UpdateHistoryAsString = "FALSE";
-                }
-
+                return UpdateHistoryAsString.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                UpdateHistoryAsString = value ? "TRUE" : "FALSE";
             }
 
 
@@ -122,23 +97,11 @@
         {
             get 
             {
-                if (FourDigitYearAsString.ToUpper().Equals("TRUE"))
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    FourDigitYearAsString = "TRUE";
-                }
-                else
-                {
-                    FourDigitYearAsString = "FALSE";
-                }
-
+                return FourDigitYearAsString.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                FourDigitYearAsString = value ? "TRUE" : "FALSE";
             }
         }
 
@@ -146,23 +109,11 @@
         {
             get 
             {
-                if (CalcLengthServiceAsString.ToUpper().Equals("TRUE"))
-                {
-                    return true;
-                }
-                return false;
+                return CalcLengthServiceAsString.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
             }
             set 
             {
-                if (value)
-                {
-                    CalcLengthServiceAsString = "TRUE";
-                }
-                else
-                {
-                    CalcLengthServiceAsString = "FALSE";
-                }
-
+                CalcLengthServiceAsString = value ? "TRUE" : "FALSE";
             }
         }
 
@@ -170,23 +121,11 @@
         {
             get
             {
-                if (AlwaysCreateEventAsString.ToUpper().Equals("TRUE"))
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    AlwaysCreateEventAsString = "TRUE";
-                }
-                else
-                {
-                    AlwaysCreateEventAsString = "FALSE";
-                }
-
+                return AlwaysCreateEventAsString.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                AlwaysCreateEventAsString = value ? "TRUE" : "FALSE";
             }
         }
 
@@ -194,23 +133,11 @@
         {
             get
             {
-                if (CancelAndReplaceAnalyticalBreakdownAsString.ToUpper().Equals("TRUE"))
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    CancelAndReplaceAnalyticalBreakdownAsString = "TRUE";
-                }
-                else
-                {
-                    CancelAndReplaceAnalyticalBreakdownAsString = "FALSE";
-                }
-
+                return CancelAndReplaceAnalyticalBreakdownAsString.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                CancelAndReplaceAnalyticalBreakdownAsString = value ? "TRUE" : "FALSE";
             }
         }
 
@@ -218,23 +145,11 @@
         {
             get
             {
-                if (DeleteAfterImportAsString.ToUpper().Equals("TRUE"))
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    DeleteAfterImportAsString = "TRUE";
-                }
-                else
-                {
-                    DeleteAfterImportAsString = "FALSE";
-                }
-
+                return DeleteAfterImportAsString.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                DeleteAfterImportAsString = value ? "TRUE" : "FALSE";
             }
         }
 
